The score file round trip is barely tested. The hazard test checks only the run count, high score and most coins after a run. Nothing checks that the total score and total coins are written, or that a second run is counted without changing totals it did not add to. Nothing checks that a fresh game reads a saved run back into the score manager, that a run on top of earlier saved runs adds to their totals while keeping unbeaten records, or that stats reflect a run just played. These are the numbers a player keeps between sessions, so the tests should pin them down.

The score file has eleven lines. The stats test writes one by hand: "4", "1000", "700", "0", "100", "60", "0", "12", "5", "0", "6". Its comment says this means 4 runs, total score 1000, total distance 100 and total coins 12, and the stats screen then shows high score 700, longest distance 60 and highest multiplier 6. The hazard test finds the run count at index 0, the high score at index 2 and most coins at index 8. Lining these up gives the layout: 0 runs, 1 total score, 2 high score, 4 total distance, 5 longest distance, 7 total coins, 8 most coins, 10 highest multiplier. Indexes 3, 6 and 9 are zero in every sample, and I will not claim anything about them.

The only test that checks what a finished run writes is the hazard test, and it reads just three of those lines. A total score that was never added to, or total coins that went unsaved, would pass it. So would a second run that failed to bump the count on disk, because after the second run the test checks only the menu text and Scores.mostCoins.

The reading direction is thinner still. The stats test proves that a hand-written file reaches the stats screen, and the keys test restarts the game on the same folder. Neither checks that Levels.Start fills the Score_Manager fields that the rest of the suite uses: numberOfRuns, totalCoins, mostCoins, highestMultiplier, totalDistance and longestDistance. No test plays a run on top of saved totals, so nothing shows that a run adds to a total instead of replacing it, or that records survive a run that does not beat them.

I will cover both directions with the runs the suite already relies on, and take no new route through the level. The suite already knows two runs well. The first is "wait 25", "hold right", "wait 60": it takes the first coin for 100 and then hits the hazard at x 2.5. The second is "hold right", "wait 60" straight after Play: it misses the coin and ends with 0. Both are proven to end at the menu, so every new case can build on them.

Two small helpers remove repetition. Saved reads the score file as it stands, replacing the File.ReadAllLines(Data("score.txt")) calls. StartWithFourRuns writes the four-run sample and starts a fresh game on it. It replaces the literal array in the stats test, and the new run-on-saved-totals case uses it too. The sample moves into a static field with a comment that names each line as the existing tests define it. Lines 3, 6 and 9 are described only as left at 0.

The hazard test checks runs, total score, high score, total coins and most coins after the first run. The expected values are "1", "100", "100", "1", "1". After the second run it expects "2", "100", "100", "1", "1": the run is counted, and the totals and records stay as they were because it scored nothing and took no coin. Both are five-string tuples, in the same style as the existing three-string one, so a failure shows every field at once.

A new case plays the scoring run and then calls Levels.Start(folder), as the keys test does. The fresh game must show "HIGH SCORE: 100", not the NEW HIGHEST text. It must hold 1 run, 1 total coin and 1 most coins. After Play it must count 2, which proves the loaded count goes on rising instead of restarting at 1.

The stats test keeps its text checks. Right after the fresh start it now also checks the manager fields: 4, 12, 5 and 6 for the ulong fields, 100 for total distance and 60 for longest distance. The ulong fields go in one tuple, since existing asserts already compare them with ul literals. The two distances get separate Assert.Equal calls with float literals. totalDistance is compared with 0f elsewhere, and longestDistance is compared with it, so separate calls stay correct whichever floating type longestDistance has.

The case I care about most plays a zero-score run on the four-run sample. Play must make numberOfRuns 5. After the hazard the menu shows "HIGH SCORE: 700". The file must hold "5", "1000", "700", "12", "5", "6" at indexes 0, 1, 2, 7, 8 and 10. Distance cannot be pinned exactly, because the hazard's frame depends on where it sits. The running test does give the rate: the start frame plus each waited frame adds 0.2. Play's one frame plus 60 more is at most 61 frames, so 12.2 at most. The run moves forward at least once before the hazard, so the total lies above 100 and at most 112.2. I parse it with the invariant culture and allow 100.1 to 112.3 for float rounding. The longest distance must stay "60", since a run of at most 12.2 cannot beat it.

The same case then opens stats. With the present sample the screen shows "Average Score: 250", from 1000 over 4. After the zero run the totals become 1000 over 5, so the new lines expect "Number Of Runs: 5" and "High Score: 700\nAverage Score: 200\n". "Longest Distance Run: 60" and "Highest Score Multiplier: 6" show the records surviving. I do not assert average distance or average coins here. The distance depends on the hazard frame, and 12 over 5 is not whole, so any expected text would be a guess about rounding.

Another case opens stats in the same game right after the scoring run, without restarting. It expects "Number Of Runs: 1", "High Score: 100\nAverage Score: 100\n" and "Average Coins Collected: 1". This guards against a stats screen that reads the file only at start-up and so shows the 0-run numbers of a fresh folder.

The kept-manager test already proves a single Score_Manager survives the return to the menu. It goes on from the options screen with "click options-back" and Play, and expects numberOfRuns to be 2, so the surviving manager keeps the count of the run it saw. "click options-back" is the route the sliders test takes back to the menu buttons.

In the menu test, the fresh-file check uses Saved and also asserts that the manager starts with 0 runs, 0 total coins and 0 most coins. That is the reading side for an empty file, mirroring the four-run case.

No check is loosened. The three lines the hazard test checked before are still checked, among five. The stats text assertions are unchanged. The menu assertion compares the same file contents through the helper. The one comment next to the moved array is the stats one, which names the sample's values without saying where the array was written. It now sits on the call that writes the named sample, and still gives 250, 25 and 3 as the averages.

@@ -51,11 +51,27 @@
 
 	string Data(string name) => Path.Combine(folder, name);
 
+	// the score file as the game last saved it
+	string[] Saved => File.ReadAllLines(Data("score.txt"));
+
+	// Four saved runs: runs 4, total score 1000, high score 700, total distance 100, longest distance 60, total
+	// coins 12, most coins 5 and highest multiplier 6, with lines 3, 6 and 9 left at 0.
+	static readonly string[] FourRuns = { "4", "1000", "700", "0", "100", "60", "0", "12", "5", "0", "6" };
+
+	// writes FourRuns and starts a fresh game reading it
+	void StartWithFourRuns()
+	{
+		File.WriteAllLines(Data("score.txt"), FourRuns);
+		Levels.Start(folder);
+	}
+
 	[Fact]
 	public void Menu_start_creates_the_score_file_shows_the_high_score_and_runs_the_track_without_hazards()
 	{
 		// A fresh folder gets a score file of 11 zero lines.
-		Assert.Equal(Enumerable.Repeat("0", 11), File.ReadAllLines(Data("score.txt")));
+		Assert.Equal(Enumerable.Repeat("0", 11), Saved);
+		// The manager reads the empty file as nothing counted yet.
+		Assert.Equal((0ul, 0ul, 0ul), (Scores.numberOfRuns, Scores.totalCoins, Scores.mostCoins));
 		Assert.Equal("level 0\nHighScore: HIGH SCORE: 0\n", Levels.Show());
 		var first = Track.zone_list[0];
 		Run("wait 100");
@@ -185,13 +201,32 @@
 		// The runner takes the first coin (100), then steers right into the hazard at x 2.5.
 		Run("wait 25", "hold right", "wait 60");
 		Assert.Equal("level 0\nHighScore: NEW HIGHEST SCORE: 100\n", Levels.Show());
-		var saved = File.ReadAllLines(Data("score.txt"));
-		Assert.Equal(("1", "100", "1"), (saved[0], saved[2], saved[8]));
+		var saved = Saved;
+		// runs, total score, high score, total coins and most coins
+		Assert.Equal(("1", "100", "100", "1", "1"), (saved[0], saved[1], saved[2], saved[7], saved[8]));
 		Play();
 		// Steering right at once misses the coin, so 0 does not beat 100.
 		Run("hold right", "wait 60");
 		Assert.Equal("level 0\nHighScore: HIGH SCORE: 100\n", Levels.Show());
 		Assert.Equal(1ul, Scores.mostCoins);
+		saved = Saved;
+		// The second run is counted, but adds nothing to the score and coin totals.
+		Assert.Equal(("2", "100", "100", "1", "1"), (saved[0], saved[1], saved[2], saved[7], saved[8]));
+	}
+
+	[Fact]
+	public void A_fresh_game_reads_back_the_totals_and_records_of_the_saved_run()
+	{
+		Play();
+		// The runner takes the first coin (100), then steers right into the hazard.
+		Run("wait 25", "hold right", "wait 60");
+		Levels.Start(folder);
+		// The new game shows the saved high score as it stands, not as a new one.
+		Assert.Equal("level 0\nHighScore: HIGH SCORE: 100\n", Levels.Show());
+		Assert.Equal((1ul, 1ul, 1ul), (Scores.numberOfRuns, Scores.totalCoins, Scores.mostCoins));
+		Play();
+		// Counting goes on from the saved run.
+		Assert.Equal(2ul, Scores.numberOfRuns);
 	}
 
 	[Fact]
@@ -202,15 +237,55 @@
 		Assert.Contains("Average Score: 0\n", Levels.Show());
 		// Runs 4, total score 1000, total distance 100, total coins 12 give averages 250, 25 and
 		// 3.
-		File.WriteAllLines(Data("score.txt"), new[] { "4", "1000", "700", "0", "100", "60", "0", "12", "5", "0", "6" });
-		Levels.Start(folder);
+		StartWithFourRuns();
 		Assert.Contains("HIGH SCORE: 700", Levels.Show());
+		// The manager holds every saved total and record.
+		Assert.Equal((4ul, 12ul, 5ul, 6ul), (Scores.numberOfRuns, Scores.totalCoins, Scores.mostCoins, Scores.highestMultiplier));
+		Assert.Equal(100f, Scores.totalDistance);
+		Assert.Equal(60f, Scores.longestDistance);
 		Run("click stats");
 		var stats = Levels.Show();
 		Assert.Contains("High Score: 700\nAverage Score: 250\nTotal Distance Run: 100\nLongest Distance Run: 60\nAverage Distance Run: 25\n", stats);
 		Assert.Contains("Average Coins Collected: 3\nHighest Score Multiplier: 6\n", stats);
 		Run("click stats-back");
 		Assert.Contains("HighScore", Levels.Show());
+	}
+
+	[Fact]
+	public void Stats_after_a_run_in_the_same_game_count_that_run()
+	{
+		Play();
+		// The runner takes the first coin (100), then steers right into the hazard.
+		Run("wait 25", "hold right", "wait 60", "click stats");
+		var stats = Levels.Show();
+		Assert.Contains("Number Of Runs: 1\n", stats);
+		Assert.Contains("High Score: 100\nAverage Score: 100\n", stats);
+		Assert.Contains("Average Coins Collected: 1\n", stats);
+	}
+
+	[Fact]
+	public void A_run_on_saved_totals_adds_to_them_and_keeps_the_records_it_does_not_beat()
+	{
+		StartWithFourRuns();
+		Play();
+		Assert.Equal(5ul, Scores.numberOfRuns);
+		// Steering right at once misses the coin and ends the run at the hazard with 0.
+		Run("hold right", "wait 60");
+		Assert.Equal("level 0\nHighScore: HIGH SCORE: 700\n", Levels.Show());
+		var saved = Saved;
+		// runs, total score, high score, total coins, most coins and highest multiplier
+		Assert.Equal(("5", "1000", "700", "12", "5", "6"), (saved[0], saved[1], saved[2], saved[7], saved[8], saved[10]));
+		// The start frame and at most 60 more add at most 61 × 0.2 = 12.2 to the total, far short of the
+		// longest run of 60.
+		Assert.InRange(float.Parse(saved[4], CultureInfo.InvariantCulture), 100.1f, 112.3f);
+		Assert.Equal("60", saved[5]);
+		Run("click stats");
+		var stats = Levels.Show();
+		// A total score of 1000 over 5 runs averages 200.
+		Assert.Contains("Number Of Runs: 5\n", stats);
+		Assert.Contains("High Score: 700\nAverage Score: 200\n", stats);
+		Assert.Contains("Longest Distance Run: 60\n", stats);
+		Assert.Contains("Highest Score Multiplier: 6\n", stats);
 	}
 
 	[Fact]
@@ -301,5 +376,9 @@
 		Run("click options", "slider Music 0.7");
 		Assert.Equal(0.7f, sounds.Music_Volume);
 		Assert.Same(Object.FindObjectsOfType<Slider>()[0], sounds.music_vol_slider);
+		// The kept score manager goes on counting from the run it saw.
+		Run("click options-back");
+		Play();
+		Assert.Equal(2ul, Scores.numberOfRuns);
 	}
 }
